For slots 6 through 11, the shop's buy button charges a different amount than the price label shows. A player who can afford the shown price may be refused, and slot 11 needs 150000 coins instead of 6 000. Purchases should cost exactly the displayed price.

The preview in Update writes a price string for each unowned slot from 1 to 14. BuyButton does its own coin check and subtraction with separate constants. For slots 1 to 5 and 12 to 14 the two agree. From numb 6 to numb 10, BuyButton's thresholds are shifted one step up the price ladder: 4000, 4500, 5000, 5500 and 6000. The labels for those slots say "3 500", "4 000", "4 500", "5 000" and "5 500". Slot 11 is far off, with a threshold of 150000 against a label of "6 000". The displayed sequence climbs by 500 per slot up to "7 000", while BuyButton's sequence jumps from 3000 to 4000. So the label is probably the intended price and the buy constants are the mistake.

I am changing BuyButton rather than the labels. The labels form the consistent ladder, and they are what the player sees and agrees to before tapping buy. I also keep each threshold equal to the amount subtracted, as every other branch already does, so the balance cannot go negative. The remaining branches stay untouched, including the free slot 0 and the matching slots 12 to 14. I am also extending the BuyButton summary to state that the cost of a slot equals the price text shown for it, so the two do not drift apart again.

Here is one example. With 3600 coins at numb 6, the present check 3600 >= 4000 fails and nothing is bought, even though "3 500" is displayed. With the new constants, "Character7" becomes 1 and 100 coins remain. With exactly 6000 coins at numb 11, the purchase is refused today. Afterwards "Character12" is set and the balance is 0.

A test should open the shop, step to each of slots 6 to 11, and set "Coins_paoku" to exactly the displayed price. After BuyButton, the ownership flag should be 1 and the balance 0. One coin less should leave both unchanged. Clearing drawn still redraws the buttons, so the select button appears after a successful purchase.

@@ -1039,7 +1039,8 @@
 	/// first and then the reduced balance. With 1200 coins at numb 1, 1200 &gt;= 1000 sets
 	/// "Character2" to 1 and leaves 200, while at numb 2 nothing changes. With too few coins, or a
 	/// numb outside 0 to 14, no stored value changes, but drawn is still cleared so the buttons
-	/// redraw.
+	/// redraw. Each slot costs the same amount that the preview in Update writes into price for
+	/// that slot.
 	/// </summary>
 	public void BuyButton()
 	{
@@ -1076,35 +1077,35 @@
 			ProtectedPrefs.SetInt("Character6", 1);
 			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-3000);			
 		}
-		else if (numb==6 && ProtectedPrefs.GetInt("Coins_paoku")>=4000)
+		else if (numb==6 && ProtectedPrefs.GetInt("Coins_paoku")>=3500)
 		{
 			ProtectedPrefs.SetInt("Character7", 1);
+			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-3500);			
+		}
+		else if (numb==7 && ProtectedPrefs.GetInt("Coins_paoku")>=4000)
+		{
+			ProtectedPrefs.SetInt("Character8", 1);
 			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-4000);			
 		}
-		else if (numb==7 && ProtectedPrefs.GetInt("Coins_paoku")>=4500)
-		{
-			ProtectedPrefs.SetInt("Character8", 1);
+		else if (numb==8 && ProtectedPrefs.GetInt("Coins_paoku")>=4500)
+		{
+			ProtectedPrefs.SetInt("Character9", 1);
 			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-4500);			
 		}
-		else if (numb==8 && ProtectedPrefs.GetInt("Coins_paoku")>=5000)
-		{
-			ProtectedPrefs.SetInt("Character9", 1);
+		else if (numb==9 && ProtectedPrefs.GetInt("Coins_paoku")>=5000)
+		{
+			ProtectedPrefs.SetInt("Character10", 1);
 			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-5000);			
 		}
-		else if (numb==9 && ProtectedPrefs.GetInt("Coins_paoku")>=5500)
-		{
-			ProtectedPrefs.SetInt("Character10", 1);
+		else if (numb==10 && ProtectedPrefs.GetInt("Coins_paoku")>=5500)
+		{
+			ProtectedPrefs.SetInt("Character11", 1);
 			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-5500);			
 		}
-		else if (numb==10 && ProtectedPrefs.GetInt("Coins_paoku")>=6000)
-		{
-			ProtectedPrefs.SetInt("Character11", 1);
+		else if (numb==11 && ProtectedPrefs.GetInt("Coins_paoku")>=6000)
+		{
+			ProtectedPrefs.SetInt("Character12", 1);
 			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-6000);			
-		}
-		else if (numb==11 && ProtectedPrefs.GetInt("Coins_paoku")>=150000)
-		{
-			ProtectedPrefs.SetInt("Character12", 1);
-			ProtectedPrefs.SetInt("Coins_paoku", ProtectedPrefs.GetInt("Coins_paoku")-150000);			
 		}
 		else if (numb==12 && ProtectedPrefs.GetInt("Coins_paoku")>=6500)
 		{
